When an OPC DA server on another computer cannot be reached, operators get guidance for only two DCOM failures: access denied and an unavailable RPC server. Four other remote failures get none: class not registered (0x80040154), interface not registered (0x80040155), server execution failed (0x80080005) and an incorrect configured identity (0x8000401A).

Each should yield its own finding and a text saying what to put right and on which computer. The two existing texts must stay word for word. The outermost recognized failure in an exception chain still decides, now counting these four as well.

The recognition rests on one switch over errorHandling.HResult. It maps AccessDenied to DcomAccessSetting and RpcServerUnavailable to DcomUnavailableSetting, and everything else falls to the discard arm and leaves setting null. So a remote server that is not registered, or that Windows fails to start, is treated like any unknown exception. The summary of the method probably promises a finding only for recognized failures, which means the operator is left with a bare COM message in exactly the cases where a concrete instruction helps most.

I pick four codes because each points at a different remedy. Class not registered, 0x80040154, is an installation or registration problem on the remote computer. Interface not registered, 0x80040155, usually means a proxy is missing where the call is made. Server execution failed, 0x80080005, means the process does not come up and announce itself in time. The incorrect identity, 0x8000401A, means Windows cannot log on the account configured for the server. Sending the operator to the firewall for any of these wastes an afternoon.

Recognition alone is not enough. Cause compares finding.Setting with DcomAccessSetting and phrases everything else as an unreachable server. If I only extended the first switch, a missing class would come out as a sentence claiming that nothing on the host answered DCOM and quoting 0x800706BA, which would be false. The two halves therefore have to grow together, and the conditional in Cause becomes a switch over the setting.

I could fold the new codes into the two settings that exist, which would leave the set of names alone. That fails for the same reason: the text is chosen from the setting, so the distinction has to survive in it. Another way is to put the raw code in the finding's values and let Cause read it back, but that makes the setting vague and adds a key that other readers of the values may not expect. One setting per remedy follows the pattern the constants already set.

Take a COM exception with HResult 0x80040154 and the host PLANT2. Under the present lines neither arm matches, the discard arm gives null, and with no inner exception the loop ends with setting still null. Under the new lines the class arm matches and setting becomes DcomClass. Cause then says that Windows on PLANT2 does not know the COM class asked for, quotes 0x80040154, and asks to check that the server is installed and registered under exactly this name.

Now take HResult 0x80070005 with the same host and the account LINE\station. Today Cause begins with the words about connecting to the OPC DA server, then says that Windows on PLANT2 refused this station's account LINE\station. Afterwards the opening is written once in the return statement and the rest comes from the access arm. The joined string is identical, including the single space after the colon, because the explanation starts directly with the word Windows.

The loop stops at the first recognized code, going from the outside in. I keep that rule, but a longer list of codes makes it matter in more chains. An exception carrying 0x80040154 around an inner one carrying 0x800706BA gives DcomUnavailable today, because the outer code is skipped. It gives DcomClass from now on. I think that is right, since the outer failure is the one the caller actually met, and I extend the comment above the loop with this very example so that nobody takes it for an accident.

The wrapper advice deserves care. Both present texts end by saying that a wrapper serving OPC UA on the host avoids DCOM. That is useful when DCOM between the computers is the obstacle, and it also holds for a missing proxy on the station. It does not help when the class is unregistered or the server cannot start, because a wrapper on the host has to activate the same server and runs into the same fault. So those three texts leave the sentence out, with a comment explaining why.

The proxy case also differs in where the remedy lies. The other new texts send the operator to the remote computer, while this one starts with the station itself and asks for the OPC Core Components there, and on the host only if they are missing there too. I keep the wording modest, because the same code can in principle come from either side, and a text that rules out the host would overstate what the code proves.

The fallback arm stays the unreachable text. Cause accepts any finding, and today a setting it does not know is phrased that way instead of throwing. A switch without a discard arm would turn such a finding into an exception at the moment somebody is trying to read an error, so I keep the behaviour and move the comment about it next to the arm. DcomUnavailableSetting needs no arm of its own, since it lands there just as it does now.

Nothing in the signatures changes, and the two existing setting names keep their values. The new names do reach whoever consumes the findings, though. If some other part of the program looks up a title or help text by the setting's name, it probably needs four more entries, and that still has to be checked. The host and account continue to be read with an empty string as the substitute for a missing key; the new texts use only the host.

Tests should pin down the mapping of all six codes, one case each, plus an unrelated code that still leaves no setting. For Cause I would compare the complete strings of the access and unavailable texts, since their wording must not move, and check that each new text quotes its own code and the host where it names one. Two more cases are worth having: the nested chain with 0x80040154 outside and 0x800706BA inside, and a finding with an unknown setting, which has to keep the unreachable wording.

@@ -19,11 +19,35 @@
         /// <summary>The HRESULT for an unavailable RPC server, <c>0x800706BA</c>.</summary>
         internal const int RpcServerUnavailable = unchecked((int)0x800706BA);
 
+        /// <summary>The HRESULT for a class that is not registered, <c>0x80040154</c>.</summary>
+        internal const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>The HRESULT for an interface that is not registered, <c>0x80040155</c>.</summary>
+        internal const int InterfaceNotRegistered = unchecked((int)0x80040155);
+
+        /// <summary>The HRESULT for a server that did not come up when started, <c>0x80080005</c>.</summary>
+        internal const int ServerExecutionFailed = unchecked((int)0x80080005);
+
+        /// <summary>The HRESULT for a server whose configured identity cannot log on, <c>0x8000401A</c>.</summary>
+        internal const int IdentityIncorrect = unchecked((int)0x8000401A);
+
         /// <summary>The setting named for an access refusal.</summary>
         internal const string DcomAccessSetting = "DcomAccess";
 
         /// <summary>The setting named for an unreachable server.</summary>
         internal const string DcomUnavailableSetting = "DcomUnavailable";
+
+        /// <summary>The setting named for a server that is not registered on its computer.</summary>
+        internal const string DcomClassSetting = "DcomClass";
+
+        /// <summary>The setting named for a missing proxy of an OPC interface.</summary>
+        internal const string DcomProxySetting = "DcomProxy";
+
+        /// <summary>The setting named for a server that does not start.</summary>
+        internal const string DcomLaunchSetting = "DcomLaunch";
+
+        /// <summary>The setting named for a server that is to run under an account that cannot log on.</summary>
+        internal const string DcomIdentitySetting = "DcomIdentity";
 
         /// <summary>What the error amounts to when the OPC DA server is somewhere else than this computer: a setting to put right, or <see langword="null" /> when the failure is not
         /// one of the recognized DCOM failures.</summary>
@@ -39,13 +63,18 @@
             }
             string setting = null;
             // The chain is walked from the outermost exception inward, stopping at the first
-            // recognized HRESULT, so an outer match wins over an inner one.
+            // recognized HRESULT, so an outer match wins over an inner one: a class that is not
+            // registered is reported as such even with an unavailable RPC server beneath it.
             for (Exception errorHandling = failure; errorHandling is not null && setting is null; errorHandling = errorHandling.InnerException)
             {
                 setting = errorHandling.HResult switch
                 {
                     AccessDenied => DcomAccessSetting,
                     RpcServerUnavailable => DcomUnavailableSetting,
+                    ClassNotRegistered => DcomClassSetting,
+                    InterfaceNotRegistered => DcomProxySetting,
+                    ServerExecutionFailed => DcomLaunchSetting,
+                    IdentityIncorrect => DcomIdentitySetting,
                     _ => null,
                 };
             }
@@ -70,16 +99,41 @@
             // A missing key yields empty text in the message rather than failing.
             var host = finding.Values.GetValueOrDefault("Host") ?? string.Empty;
             var account = finding.Values.GetValueOrDefault("Account") ?? string.Empty;
-            // Any setting other than the access refusal is phrased as an unreachable server.
-            return finding.Setting == DcomAccessSetting
-                ? $"Connecting to the OPC DA server {progId} on {host} failed: Windows on {host} refused this station's account {account} over DCOM (access denied, 0x80070005). Use the same " +
+            // A wrapper on the host has to activate the same server, so it would meet a missing class
+            // or a server that cannot start just the same. Those texts do not recommend one.
+            var explanation = finding.Setting switch
+            {
+                DcomAccessSetting =>
+                    $"Windows on {host} refused this station's account {account} over DCOM (access denied, 0x80070005). Use the same " +
                     "account and password on both computers, or a " +
                     $"domain account; on {host}, in dcomcnfg, allow it remote access, launch and activation under COM Security (Edit " +
-                    $"Limits and Edit Default) and on the Security tab of the OPC server and of OpcEnum in DCOM Config. A wrapper serving OPC UA on {host} avoids DCOM."
-                : $"Connecting to the OPC DA server {progId} on {host} failed: nothing on {host} answered DCOM (the RPC server is " +
+                    $"Limits and Edit Default) and on the Security tab of the OPC server and of OpcEnum in DCOM Config. A wrapper serving OPC UA on {host} avoids DCOM.",
+                DcomClassSetting =>
+                    $"Windows on {host} does not know the COM class asked for (class not registered, 0x80040154). On {host}, " +
+                    "check that the OPC server is installed and registered under exactly this name; repairing its " +
+                    "installation registers it again. If OpcEnum is missing there, install the OPC Core Components.",
+                DcomProxySetting =>
+                    "the proxy for an OPC interface is missing (interface not registered, 0x80040155). Install the OPC Core " +
+                    $"Components on this station, and on {host} if they are missing there too. A wrapper serving OPC UA on " +
+                    $"{host} avoids DCOM.",
+                DcomLaunchSetting =>
+                    $"Windows on {host} tried to start it, but it did not come up in time (server execution failed, " +
+                    $"0x80080005). On {host}, check that the OPC server starts by hand, or that its Windows service runs, and " +
+                    "end any hung copy of it in Task Manager; in dcomcnfg, check the account on the server's Identity tab in " +
+                    "DCOM Config.",
+                DcomIdentitySetting =>
+                    $"Windows on {host} could not log on the account the OPC server is to run under (the configured identity " +
+                    $"is incorrect, 0x8000401A). On {host}, in dcomcnfg, open the server's Identity tab in DCOM Config and " +
+                    "enter the account and its current password again; if the interactive user is chosen there, somebody has " +
+                    $"to be signed in on {host}, or another account has to be chosen.",
+                // Any other setting is phrased as an unreachable server.
+                _ =>
+                    $"nothing on {host} answered DCOM (the RPC server is " +
                     $"unavailable, 0x800706BA). Check that it is on and reachable; on {host}, allow inbound TCP 135, the OPC server's " +
                     $"program and OpcEnum.exe in Windows Defender Firewall, and check that the OpcEnum service runs. A wrapper serving OPC UA on {host} avoids " +
-                    "DCOM.";
+                    "DCOM.",
+            };
+            return $"Connecting to the OPC DA server {progId} on {host} failed: {explanation}";
         }
 
         /// <summary>This station's account, the way Windows writes it.</summary>
